The codec tests run on inputs that are too tame to expose several kinds of mistake. The payload called random repeats itself every 251 bytes and never holds a value above 250. The zipped command round trip uses only one payload, and the bad-checksum test never shows that the undamaged reply is accepted. The CRC is always fed from offset 0, and the TCP header is checked with one flag combination and one small size. Widen these tests so that such mistakes fail, keep every existing check, and leave the codec itself alone.

The weakness starts with the helper that builds the payloads. The kind called random is computed as (i*7919+13)%251, and its comment already says the values stay in 0 to 250. What the comment does not say is that the sequence depends only on i modulo 251: index 0 gives 13, index 251 gives 13 again, and so on through all 3000 bytes. A packer sees a short pattern repeated about twelve times, not anything resembling random data.

The second limit is the range of values. The repeating kind uses only 0 to 4, random stops at 250, and the only byte above that is the 0xFF in the seven-byte array. No payload contains all 256 values. Packers of this family often give some byte a special role in the packed stream, and if this one does, data holding every value is the input that forces it to treat that byte correctly as plain content. I have not confirmed that detail, but the payload is worth having either way.

So I want two more kinds. One cycles 0 to 255 over 3000 bytes, which makes index 255 give 255 and index 256 give 0. The other is 1500 bytes with no short period followed by the same 1500 bytes. There the useful repeat lies 1500 bytes back, whereas the repeating kind repeats after 5 bytes and random after 251. A mistake in how longer distances are handled has somewhere to show itself.

For the bytes without a short period I prefer a small fixed arithmetic generator to the Random class. The helper promises deterministic inputs, and a sequence written out in the test file cannot vary with the runtime. With a start state of 1 the first two bytes come out as 198 and 126, so a failure can be reproduced by hand. In the doubled payload, index 1500 is therefore 198 as well.

I considered changing the formula behind random, since the name oversells it. Replacing it would silently swap the input of existing tests, and the 251-byte cycle is still a legitimate case. Keeping it, stating its period in the comment and adding new kinds beside it drops nothing. I also considered a payload with no long repeat at all, but the round trip requires CompressFast to return true, and whether it does so for data that cannot shrink is a question I would rather not settle by accident. Doubling the noise avoids that.

The LZ77 theory only has to name the new kinds, because its body is already generic over the kind. The command round trip is different: it is a single fact tied to the repeating payload, so the zipped path through EncodeCommand and DecodeAnswer is checked for success with five distinct byte values only. Making it a theory over the four 3000-byte kinds lets each of them travel through the header, the length field and the unpacking. I leave the seven-byte kind out, since the codec might reasonably treat a blob that small differently and that would be a separate decision. The comment that gives 3000 as the length of the repeating payload needs to cover all four kinds.

The bad-checksum test has a more subtle gap. It builds a zipped reply, flips the lowest bit of the final byte and expects ProtocolViolation with a null blob. It never decodes the reply before the damage. If the hand-built reply were malformed for some unrelated reason, or if the decoder refused every reply of this kind, the test would pass just the same and say nothing about the checksum.

The cure is a control inside the same test: the untouched reply must decode as Success and return the random payload, and only then is it damaged. That ties the rejection to the flipped bit.

One flipped bit is also a thin sample of a 16-bit checksum. A decoder that compared only one of the two bytes, the last one, would satisfy the present test. Flipping each of the last sixteen bits in turn, always on a fresh copy of the good reply, catches that. Bit 0 is the lowest bit of the final byte, exactly the damage done today, so the existing case survives as the first pass of the loop. Bit 8 is the lowest bit of the byte before it. Working on copies matters, since otherwise the flips would pile up and each pass would no longer be a single-bit error.

For the CRC, the present assertion feeds the nine digits from offset 0 and expects 0x29B1. An implementation that ignored its offset argument would return the same value. Feeding xyz123456789 from offset 3 covers the same nine digits, so the expected value is still 0x29B1, while an implementation that starts at the beginning would take in three extra bytes and almost certainly give something else. No new constant has to be trusted for this, which is why I like it better than adding check values for other strings.

The TCP header test encodes the flags as true and false and finds KeepAlive. That leaves the second flag never set. If encoding dropped it, or folded it into the same bit as the first, nothing would fail. I want all four combinations decoded: neither flag gives no bits, the first alone gives KeepAlive, the second alone gives something nonzero without KeepAlive, and both together give the union of the two. Phrasing it as relations means the test does not need to name the second bit. It does assume that the second argument is carried in the info bits, which is probably so given how the two sit side by side in the call.

The size in that test is 1234, or 0x04D2, which fits in two bytes. A header that kept only the low sixteen bits would return 1234 and pass. With 0x012345 the same fault would return 0x2345, which is 9029 instead of 74565. The three bytes differ from each other, so a swapped byte order would show too. I stay at this moderate value because I would have to check whether the decoder caps the size before choosing something near the top of the 32-bit range.

The new TCP checks belong in their own tests, after the existing one, which also covers the rejected signature. Separate names make a failure tell which property broke, and the existing test stays untouched. The flag test needs the same encode-and-decode step three times, so a small private helper that returns the decoded bits keeps it readable. It asserts Success itself, so a header that fails to decode is not mistaken for one with no flags.

All of this stays inside the tests and changes no expectation that holds today. If one of the wider inputs does fail, it points at a real question about the codec, and the answer should be found there, not by narrowing the input again. The two assumptions I would look at first in that case are the meaning of the second flag and the two-byte checksum at the very end of the zipped data.

@@ -20,10 +20,30 @@
     public class CodecTests
     {
         /// <summary>
-        /// Builds deterministic inputs of three kinds. "repeating" is 3000 bytes cycling 0 to 4.
-        /// "random" is 3000 bytes of (i*7919+13)%251, so values stay in 0..250; for example i=0
-        /// gives 13 and i=1 gives 7932%251=151. Any other kind, "short" included, gives a
-        /// seven-byte array with a run of three 0xFF bytes.
+        /// Gives bytes without a short period, from a linear congruential generator with a fixed
+        /// start state. They are the same on every run and every runtime; the first two are 198
+        /// and 126.
+        /// </summary>
+        private static byte[] Noise(int count)
+        {
+            var noise = new byte[count];
+            uint state = 1;
+            for (int i = 0; i < count; i++)
+            {
+                state = unchecked(state * 1103515245 + 12345);
+                noise[i] = (byte)((state >> 16) & 0xFF);
+            }
+            return noise;
+        }
+
+        /// <summary>
+        /// Builds deterministic inputs of five kinds. "repeating" is 3000 bytes cycling 0 to 4.
+        /// "random" is 3000 bytes of (i*7919+13)%251, so values stay in 0..250 and the sequence
+        /// starts again every 251 bytes; for example i=0 gives 13 and i=1 gives 7932%251=151.
+        /// "all-values" is 3000 bytes cycling 0 to 255, so every byte value occurs. "far-repeat"
+        /// is 1500 bytes of noise followed by the same 1500 bytes, so its repeat lies far back.
+        /// Any other kind, "short" included, gives a seven-byte array with a run of three 0xFF
+        /// bytes.
         /// </summary>
         private static byte[] Payload(string kind)
         {
@@ -31,6 +51,8 @@
             {
                 case "repeating": return Enumerable.Range(0, 3000).Select(i => (byte)(i % 5)).ToArray();
                 case "random": return Enumerable.Range(0, 3000).Select(i => (byte)((i * 7919 + 13) % 251)).ToArray();
+                case "all-values": return Enumerable.Range(0, 3000).Select(i => (byte)(i % 256)).ToArray();
+                case "far-repeat": return Noise(1500).Concat(Noise(1500)).ToArray();
                 default: return new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x01 };
             }
         }
@@ -39,6 +61,8 @@
         [InlineData("repeating")]
         [InlineData("random")]
         [InlineData("short")]
+        [InlineData("all-values")]
+        [InlineData("far-repeat")]
         public void Lz77_Uncompress_GivesBackWhatCompressFastPacked(string kind)
         {
             byte[] data = Payload(kind);
@@ -64,9 +88,21 @@
         }
 
         [Fact]
-        public void EncodeCommand_WritesHeaderThenZippedPayload_WhichDecodeAnswerUnpacks()
-        {
-            byte[] setup = Payload("repeating");
+        public void Crc16Ccitt_SkipsTheBytesBeforeTheOffset()
+        {
+            // From offset 3 only the nine digits are left, so the check value is the same as for
+            // the digits alone.
+            Assert.Equal(0x29B1, new Crc16Ccitt().AddBytes(Encoding.ASCII.GetBytes("xyz123456789"), 3).Word);
+        }
+
+        [Theory]
+        [InlineData("repeating")]
+        [InlineData("random")]
+        [InlineData("all-values")]
+        [InlineData("far-repeat")]
+        public void EncodeCommand_WritesHeaderThenZippedPayload_WhichDecodeAnswerUnpacks(string kind)
+        {
+            byte[] setup = Payload(kind);
             // The setup blob is packed with BlobZipped, and the two arguments ChannelA and On ride
             // in the header.
             byte[] command = ArmFluxusCodec.EncodeCommand(FluxusCommandCompression.BlobZipped, FluxusCommand.Setup,
@@ -76,7 +112,7 @@
             // and '+' for the two arguments.
             Assert.Equal(new byte[] { 0x63, 0x0B, 0x01, (byte)'A', (byte)'+' }, command.Take(5).ToArray());
             // The header is followed at offset 5 by the unpacked payload length as a UInt32: 3000
-            // for the "repeating" payload.
+            // for each of the payload kinds used here.
             Assert.Equal((uint)setup.Length, BitConverter.ToUInt32(command, 5));
 
             // The meter zips its replies in the same way: the zipped payload behind a reply header.
@@ -120,16 +156,25 @@
             // The length field and zipped payload of a Logger command are put behind a reply
             // header, as in the zipped-setup test above.
             byte[] reply = new byte[] { 0x61, 0, 0, 0 }.Concat(command.Skip(5)).ToArray();
-            // Flips the lowest bit of the final byte, which spoils the checksum that ends the
-            // zipped data.
-            reply[reply.Length - 1] ^= 0x01;
 
             FluxusResult result;
             EFluxusArgument argument;
             byte[] blob;
-            Assert.Equal(ArmFluxusResult.ProtocolViolation, ArmFluxusCodec.DecodeAnswer(reply, out result, out argument, out blob));
-            // A protocol violation leaves the out blob null, so no partly unpacked data leaks out.
-            Assert.Null(blob);
+            // The undamaged reply decodes, so the rejections below can only come from the damage.
+            Assert.Equal(ArmFluxusResult.Success, ArmFluxusCodec.DecodeAnswer(reply, out result, out argument, out blob));
+            Assert.Equal(Payload("random"), blob);
+
+            // Flips each of the last 16 bits in turn, starting with the lowest bit of the final
+            // byte. Each flip spoils the checksum that ends the zipped data.
+            for (int bit = 0; bit < 16; bit++)
+            {
+                byte[] damaged = reply.ToArray();
+                damaged[damaged.Length - 1 - bit / 8] ^= (byte)(1 << (bit % 8));
+
+                Assert.Equal(ArmFluxusResult.ProtocolViolation, ArmFluxusCodec.DecodeAnswer(damaged, out result, out argument, out blob));
+                // A protocol violation leaves the out blob null, so no partly unpacked data leaks out.
+                Assert.Null(blob);
+            }
         }
 
         [Fact]
@@ -150,6 +195,44 @@
             // rejected as InvalidPacket.
             header[0] = (byte)'X';
             Assert.Equal(CodecTcp.DecodeResult.InvalidPacket, CodecTcp.DecodeTcpHeader(header, out version, out infoBits, out size));
+        }
+
+        /// <summary>Encodes a TCP header with the two flags and returns the decoded info bits.</summary>
+        private static CodecTcp.InfoBits InfoBitsAfterRoundTrip(bool firstFlag, bool secondFlag)
+        {
+            byte version;
+            CodecTcp.InfoBits infoBits;
+            uint size;
+            byte[] header = CodecTcp.EncodeTcpHeader(1, 1234, firstFlag, secondFlag);
+            Assert.Equal(CodecTcp.DecodeResult.Success, CodecTcp.DecodeTcpHeader(header, out version, out infoBits, out size));
+            return infoBits;
+        }
+
+        [Fact]
+        public void TcpHeader_KeepsTheTwoFlagsApart()
+        {
+            const CodecTcp.InfoBits noBits = default(CodecTcp.InfoBits);
+            CodecTcp.InfoBits second = InfoBitsAfterRoundTrip(false, true);
+
+            Assert.Equal(noBits, InfoBitsAfterRoundTrip(false, false));
+            // The second flag sets something of its own and leaves KeepAlive clear.
+            Assert.NotEqual(noBits, second);
+            Assert.Equal(noBits, second & CodecTcp.InfoBits.KeepAlive);
+            Assert.Equal(CodecTcp.InfoBits.KeepAlive | second, InfoBitsAfterRoundTrip(true, true));
+        }
+
+        [Fact]
+        public void TcpHeader_KeepsASizeBeyondSixteenBits()
+        {
+            // Three different bytes, so a cut-off or swapped size field gives another number.
+            const int encodedSize = 0x012345;
+            byte version;
+            CodecTcp.InfoBits infoBits;
+            uint size;
+
+            byte[] header = CodecTcp.EncodeTcpHeader(1, encodedSize, false, false);
+            Assert.Equal(CodecTcp.DecodeResult.Success, CodecTcp.DecodeTcpHeader(header, out version, out infoBits, out size));
+            Assert.Equal((uint)encodedSize, size);
         }
 
         [Fact]
